When other code asks the profile header to show the back button, the request lasts only until the header next redraws its buttons. The usual rule then runs again and can put settings back while the player is still on the same screen. There is also no way to withdraw the request. A requested back button should stay until the header is set up for a screen again, or until the requester withdraws it. Withdrawing should restore whichever button the usual rule picks. Existing calls that ask for the back button must keep working unchanged.

Right now ShowBackButton only flips two objects: backButton on, settingsButton off. Nothing records that anyone asked for this. CheckAndShowSettingOrBackButton knows a single rule, that back appears when currentScreen is a StoreScreen and the previous screen was GameboardScreen or SoloSeriesScreen. The comment inside ShowBackButton already admits the consequence: the next InitUI recalculates the choice and can switch it back. So the root cause is a forced visual state that the deciding method has no knowledge of.

Take a StoreScreen whose ScreenManager.PreviousScreenType is typeof(HomeScreen). RaiseOnShowBackButton() puts back on screen and hides settings. When InitUI next runs, probably because a profile finished loading, showBackButton evaluates to false, so back disappears and settings returns although the player has not moved. SpecialTieredIAPCarouselPage is one caller of that method, and the outcome for it depends on whether a redraw happens to come after its call.

I want the request to become an input to the decision. A private bool, backButtonRequested, sits beside currentScreen, and CheckAndShowSettingOrBackButton combines it with the existing store rule using an or. ShowBackButton then stores the value and calls that method, leaving one place that chooses between the two buttons. In the example above, the redraw now computes true from the request and back stays. The alternative of raising the event again after each redraw would push the work onto callers, who have no good way of knowing when a redraw happened.

A request that survives redraws needs an end, otherwise it would follow the player to other screens. Init is the natural boundary, since that is where currentScreen is assigned, so I clear the flag right after that assignment. This sits ahead of the keepVisible decision, so a screen that hides the header drops the request too. It also keeps today's ordering: a request made before Init does not carry past it, and one made afterwards does. Clearing only when the screen type changes would be subtler, and a second Init for the same screen would then behave differently from now.

The caller also needs to be able to end the request early, for instance when a page that wanted back goes away while its screen remains. I make the private event carry a bool and add a second public method, RaiseOnClearBackButtonRequest, which sends false. RaiseOnShowBackButton keeps its empty parameter list and sends true. An optional parameter on the existing method would be shorter, but it would break any code that passes the method as a plain Action, and a separate parameterless method avoids that risk altogether. The event is private, so changing its type cannot affect outside code.

The name says clear rather than hide on purpose. Withdrawing a request must not force settings on, because the store rule may want back for its own reasons. With currentScreen a StoreScreen and PreviousScreenType equal to typeof(GameboardScreen), clearing leaves showBackButton true through the second half of the expression, and back remains. With typeof(HomeScreen) as the previous type, the same call gives false and settings returns. Clearing when nothing was requested simply recalculates the usual choice, which is harmless.

There is one visible consequence for existing callers. A page that requests back and never clears it will now keep back until the next Init, where previously a redraw might have removed it. That is the point of the change, but it is worth checking whether the carousel page should clear its request when it closes. Since the request is a plain bool and not a count, two requesters on one screen would share it, and the first clear would end it for both. I accept that, because a counter would go wrong as soon as one caller forgot to balance its calls.

A test should pin four things: a request followed by a redraw keeps back active and settings inactive; clearing on a store opened from home brings settings back; clearing on a store opened from a game board leaves back; and a request followed by Init for another screen leaves no trace. With no request at all, the expression reduces to the present store rule, and a case for each previous screen type would guard that.

@@ -50,6 +50,12 @@
     /// </summary>
     private BaseScreen currentScreen;
 
+    /// <summary>
+    /// True while other code wants back shown in place of settings on the current screen. It is
+    /// dropped by RaiseOnClearBackButtonRequest or by the next Init.
+    /// </summary>
+    private bool backButtonRequested;
+
     #region GETTERS
 
     private GameObject _profilePopupTopProfileHeaderPrompt;
@@ -82,10 +88,23 @@
 	/// Private events with public Raise methods mean outside code can trigger these handlers but
 	/// cannot attach its own.
 	/// </summary>
-	private static event Action OnShowBackButton;
+	private static event Action<bool> OnShowBackButton;
+
+	/// <summary>
+	/// Shows back in place of settings until the request is cleared or Init runs again.
+	/// </summary>
 	public static void RaiseOnShowBackButton()
 	{
-		OnShowBackButton?.Invoke();
+		OnShowBackButton?.Invoke(true);
+	}
+
+	/// <summary>
+	/// Withdraws the request made by RaiseOnShowBackButton, so the header returns to its own
+	/// choice between settings and back.
+	/// </summary>
+	public static void RaiseOnClearBackButtonRequest()
+	{
+		OnShowBackButton?.Invoke(false);
 	}
 
 	private static event Action<bool> OnHighlightUserProfile;
@@ -114,6 +133,9 @@
 	{		
         // args[0] must be the screen being shown, and the cast fails for anything else.
         currentScreen = (BaseScreen)args[0];
+        // A back button request belongs to the screen it was made on, so every Init starts
+        // without one.
+        backButtonRequested = false;
 
         // Only these screens keep the header, and every other screen hides the header and its
         // parent background.
@@ -157,21 +179,22 @@
         CheckAndShowFriendsAndDailyLoginButton();
     }
 
-	private void ShowBackButton()
-	{
-		// Forces back over settings whatever the screen is, but the next InitUI recalculates the
-		// choice and can switch it back.
-		backButton.SetActive(true);
-        settingsButton.SetActive(false);
+	private void ShowBackButton(bool show)
+	{
+		// The request is stored rather than applied directly, so a later InitUI still honours it
+		// whatever the screen is.
+		backButtonRequested = show;
+		CheckAndShowSettingOrBackButton();
 	}
 
     private void CheckAndShowSettingOrBackButton()
     {
-        // Back replaces settings only on the store when it was opened from a game board or the
-        // solo series.
-        bool showBackButton = (currentScreen is StoreScreen) &&
+        // Without a request, back replaces settings only on the store when it was opened from a
+        // game board or the solo series.
+        bool storeNeedsBackButton = (currentScreen is StoreScreen) &&
                             (ScreenManager.PreviousScreenType == typeof(GameboardScreen) ||
                             ScreenManager.PreviousScreenType == typeof(SoloSeriesScreen));
+        bool showBackButton = backButtonRequested || storeNeedsBackButton;
 
         backButton.SetActive(showBackButton);
         settingsButton.SetActive(!showBackButton);
